Popup controls are always rendered hidden and absolutely positioned, but page authors have no property for saying how a popup stacks against other positioned content. A popup that opens near another positioned element can end up underneath it, and the only remedy is hand-written inline style. Please let authors set the popup's z-index on the control itself, in the designer, in markup or from code, and have it kept across postbacks like the other popup settings. Zero should mean "not specified", and popups that leave it alone must render exactly as they do today.

In AddAttributesToRender the control forces two things onto its own inline style: it is not visible at first, and its position is "absolute". The comment there says this is so that the client script can show and place the panel. Nothing in that sequence says where the panel sits in the stacking order, although absolute positioning is exactly what makes stacking matter.

Without an explicit z-index, the browser orders positioned siblings in the same stacking context by where they come in the document, and anything with a positive z-index goes above them. So a popup declared early in a page can open beneath a positioned element that comes later, or beneath a header that has z-index 100. An author can work around this with inline style, but that is no help in the property grid and is awkward to drive from code.

What is needed is an ordinary property next to InitiallyShown, an integer kept in view state through the same GetViewStateValue and SetViewStateValue helpers. I am calling it PopupZIndex rather than plain ZIndex. Concrete popups derive from this abstract class, and one of them may already have a ZIndex of its own, which still has to be checked. The longer name lowers the chance of hiding a member or sharing a view state key with a different type behind it.

The default is 0, and 0 means that nothing is written. A nullable integer would let an author ask for a literal z-index of 0, but it would be the odd one out beside the plain value properties here, and an explicit 0 is rarely what someone wants for a popup. Negative numbers are valid CSS and I see no reason to refuse them, so the setter passes every integer through without throwing.

For output, one option is another custom attribute for the client script to read, in the manner of InitShown. That would need matching work in the script, and until then the attribute would do nothing. The browser understands z-index directly, so inline style is the right channel and the script needs no change for it. If the script sets its own z-index when it shows a popup, that value would win in the browser, which is worth checking separately.

Position goes through HtmlGenericControlEx.SetStyle with a CSSManager.CSSStyle member. I would have to assume that the enumeration has a matching member for z-index, so I use the Style collection that the panel inherits, with the CSS name held in a constant. The value has to be in place before base.AddAttributesToRender runs, so the call belongs right after the position is set. The number is formatted with the invariant culture, because a culture can define its own negative sign and CSS accepts only the plain hyphen. That is the reason for the System.Globalization import.

Take a popup with PopupZIndex set to 2000. Under the present lines there is no such property, and this method contributes only the hidden state and the absolute position to the inline style, so a neighbour at z-index 100 covers the popup. With the new lines the style also carries z-index with the value 2000, and the popup comes out above that neighbour when both share a stacking context. With -1 the style carries -1. With 0, or with the property never touched, the helper returns before it reaches the Style collection and the method contributes just what it does today.

That early return also protects existing pages. If an author already has z-index 50 in the inline style and does not set the property, the 50 stays, because I neither overwrite nor remove the entry. If both are given, the property replaces the inline value, which seems the natural reading of an explicit setting. One consequence I accept is that if the same instance is rendered with 2000, reset to 0 and rendered again, the earlier entry remains in its Style collection. Removing it at 0 would mean deleting styles that authors wrote themselves, which is worse.

The helper is private because it carries out a single rule and I do not want to offer a new override point. The property itself is public, bindable and browsable in the Behavior category, as InitiallyShown's neighbours would lead an author to expect, and its DefaultValue uses the same constant as the getter and setter so that the three cannot drift apart.

Tests should render a minimal concrete popup and pin down four cases: an untouched property yields no z-index, 2000 yields z-index 2000, -1 yields -1 even under a culture with an unusual negative sign, and an inline z-index survives at 0 but gives way to a non-zero property. A view state round trip with 2000 should return 2000.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Syncfusion.Web.UI;
@@ -26,6 +27,14 @@
 		/// </summary>
 		private const string							c_sClientDataAttribute_InitiallyShown= "InitShown";
 		/// <summary>
+		/// Name of the CSS style that holds the stacking order of the popup.
+		/// </summary>
+		private const string							c_sStyle_ZIndex		= "z-index";
+		/// <summary>
+		/// Means that the stacking order is not specified, so no style is rendered for it.
+		/// </summary>
+		private const int								c_iDefaultPopupZIndex	= 0;
+		/// <summary>
 		/// True by default; a host control can clear it to suppress the startup construction
 		/// script.
 		/// </summary>
@@ -153,6 +162,30 @@
 				SetViewStateValue("InitiallyShown", value, false);
 			}
 		}
+
+		///<summary>
+		/// <b>PopupZIndex</b> property gets/sets the stacking order of this Popup
+		/// relative to other positioned elements of the page:
+		/// <b>Int32</b> value. Zero means that the order is not specified.
+		/// </summary>
+		[
+		Bindable(true),
+		Browsable(true),
+		DefaultValue(c_iDefaultPopupZIndex),
+		Description("Stacking order (z-index) of this Popup. Zero means that it is not specified."),
+		CategoryEx(CategoryExAttribute.ECategory.Behavior)
+		]
+		public int PopupZIndex
+		{
+			get
+			{
+				return (int) GetViewStateValue("PopupZIndex", c_iDefaultPopupZIndex);
+			}
+			set
+			{
+				SetViewStateValue("PopupZIndex", value, c_iDefaultPopupZIndex);
+			}
+		}
 		 
 		internal bool RegisterClientConstructionCode
 		{
@@ -174,6 +207,8 @@
 			// show and place it.
 			HtmlGenericControlEx.SetStyleVisibilityOn(this, false);
 			HtmlGenericControlEx.SetStyle(this, CSSManager.CSSStyle.Position, "absolute");
+			// Like the styles above, the stacking order must be set before the base call.
+			SetupPopupZIndex();
 
 			// Attributes must be added before the base call, which writes the attribute
 			// collection.
@@ -211,6 +246,20 @@
 			{
 				Attributes.Add(c_sClientCEVAttribute_OnCloseUp, OnCloseUp);
 			}
+		}
+
+		/// <summary>
+		/// Sets up the style that defines the stacking order of this control.
+		/// </summary>
+		private void SetupPopupZIndex()
+		{
+			// When the order is not specified, a z-index given in the inline style is kept.
+			int		iZIndex		= PopupZIndex;
+			if (iZIndex == c_iDefaultPopupZIndex)
+				return;
+
+			// CSS accepts only the plain minus sign, whatever the current culture is.
+			Style[c_sStyle_ZIndex]	= iZIndex.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
